A thread that is refused the producer or consumer side of the synchronizing object only gets false back. It can then skip the work or keep asking in a loop, because nothing tells it when the other side has finished. Let a thread on either side wait for its turn, for a limited time or without a limit, and learn whether it got the lock. A waiting thread should wake as soon as its side may be allowed in. The existing immediate calls must keep their present results, and so must the flag that allows consumers.

The object keeps a count per side and a flag that lets consumers in, and each attempt to enter answers at once with true or false. False is a fair answer for a caller that can drop the work, but it is a dead end for one that cannot. That caller learns it was refused and never learns when the refusal ends.

The cause sits in the places where the state opens up. When a consumer releases, `_ConsumerLock` goes down by one and the method returns. When a producer releases, `_CanGetConsumerLock` is recomputed from the producer count and the method returns. Setting the property stores the value and nothing more. Each of these can turn a refusal into a permission, and none of them signals anybody. A caller that wants to wait has to spin or sleep between attempts, which either burns a processor or adds delay.

I want one waiting counterpart for each side, `WaitForProducerLock` and `WaitForConsumerLock`, each taking a timeout in milliseconds and returning whether the lock was obtained. The existing calls stay as they are. The observer manager branches on `GetProducerLock` and the layout controller branches on `GetConsumerLock`. The layout controller probably runs on a user interface thread, where blocking would be harmful, so making the existing calls wait is not an option.

For the mechanism I use the monitor that already guards the state. `Monitor.Wait` gives up `_SyncObject` while the thread sleeps and takes it back before returning, and `Monitor.PulseAll` wakes the sleepers. The alternative is a pair of events, one per side, but then each event has to be kept in step with two counts and a flag, and the object would own handles that somebody has to dispose of. With the monitor, the counts and the flag remain the only truth.

Each waiting method calls its immediate counterpart in a loop rather than repeating the admission rule. The C# lock is reentrant, so calling `GetProducerLock` with `_SyncObject` already held is safe, and the nested hold is gone by the time the thread goes to sleep. The refused attempt and the start of the sleep happen under one uninterrupted hold of the lock, so a release cannot slip in between them and be missed. The loop is also needed because waking is only a hint: another thread may change the state again before the sleeper gets the lock back.

Take a consumer that holds the lock, so `_ConsumerLock` is 1, and a thread that wants to produce. Today `GetProducerLock` gives false, the consumer's release takes the count to 0, and the would-be producer hears nothing. With the new lines the thread calls `WaitForProducerLock(500)`, is refused once and sleeps for up to 500 milliseconds. If the consumer releases after 200, the count reaches 0, the sleeper is pulsed, the next attempt succeeds and the result is true. If the consumer never releases, the remaining time falls to zero and the result is false, with no count changed.

The other direction has a subtlety in the flag. Say two producers are active and a consumer is waiting. The first release leaves `_ProducerLock` at 1, so the flag becomes false and there is no reason to wake anybody. The second release leaves it at 0, the flag becomes true, and that is when the consumer should be woken. The flag takes exactly these values today as well; what is new is the signal after the second release. So I pulse only when the recomputed flag is true. This also covers a release made when the count is already 0, because that too sets the flag.

The property setter needs the same care. Writing true can let a consumer in without any producer releasing, so a waiting consumer has to be woken there. Writing false can only close the door, so it signals nothing. If a producer is still active when true is written, the woken consumer is refused again and goes back to sleep, which costs one needless wake and does no harm.

I use `PulseAll` and not `Pulse`. Producers and consumers sleep on the same object, so a single pulse could wake a thread of the side that still cannot enter while the one that could enter sleeps on. Several threads of one side may also hold the lock together, so all of them should get a chance when their side opens. On the consumer side I signal only when the count reaches 0, since a producer cannot be admitted earlier.

The timeout has to cover the whole call and not each sleep, otherwise a thread woken repeatedly and refused every time could wait far past its limit. A `Stopwatch` started at the top of the method gives the elapsed time, and a small shared helper, `WaitForStateChange`, works out what remains. After a timed sleep the helper returns true even if the time has run out, so the caller asks once more before giving up. That way a release landing right at the limit is still used. `Timeout.Infinite` waits without a limit, while zero or any other negative value makes one attempt and returns.

Two limits belong in the documentation of the new methods. A thread that holds one side and waits for the other is waiting for itself: with a timeout it gets false, and without one it never returns. The second is fairness. A waiting producer does not hold back new consumers, so a steady overlap of consumers can keep it waiting. Changing that would make `GetConsumerLock` refuse where it succeeds today, and that is a different decision.

If a sleeping thread is interrupted, the exception leaves the waiting method before any count is raised, because the count only rises inside a successful attempt. The lock statement then lets go of the monitor as usual, so no stale hold is left behind.

Tests should pin both directions: a waiting producer gets true after the last consumer releases, and a waiting consumer gets true after the last of two producers releases but not after the first. A consumer waiting on a new object should also be let in when the property is set to true. A short timeout against a held lock should return false and leave the opposite side usable once the holder releases, which shows that a failed wait leaves no count behind. The existing checks of the immediate calls should pass as they are.

@@ -1,4 +1,6 @@
 #region Using Directives
+using System.Diagnostics;
+using System.Threading;
 #endregion
 
 namespace ZenbeFen.GenericUI.Core
@@ -6,6 +8,7 @@
     /// <summary>
     /// Counts producers and consumers so the two sides never hold the lock together. Several
     /// producers or several consumers may hold it at once, and all access goes through _SyncObject.
+    /// A side that is refused may give up at once or wait until the other side has finished.
     /// </summary>
     public class ProducerConsumerSyncObject
     {
@@ -31,6 +34,12 @@
                 lock (_SyncObject)
                 {
                     _CanGetConsumerLock = value;
+
+                    // Only setting the flag can let a waiting consumer in.
+                    if (value)
+                    {
+                        Monitor.PulseAll(_SyncObject);
+                    }
                 }
             }
         }
@@ -59,6 +68,31 @@
         }
 
         /// <summary>
+        /// Initiates the producing action, waiting while consumers hold the lock.
+        /// <para>A thread that holds the consumer lock must release it first, otherwise it waits for itself.</para>
+        /// <para>A waiting producer does not hold back new consumers.</para>
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// Zero or any other negative value makes a single attempt.</param>
+        /// <returns><see langword="true"/> if the producer lock has been obtained, <see langword="false"/> if the time has run out.</returns>
+        public bool WaitForProducerLock(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_SyncObject)
+            {
+                // Refused while any consumer holds the lock, so ask again after each change.
+                while (!GetProducerLock())
+                {
+                    if (!WaitForStateChange(watch, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Finishes the producing action.
         /// </summary>
         public void ReleaseProducerLock()
@@ -74,6 +108,10 @@
                 // Consumers become allowed only after the last producer releases. Any release made
                 // while a producer remains clears the flag, even if a consumer had set it.
                 _CanGetConsumerLock = (_ProducerLock == 0);
+                if (_CanGetConsumerLock)
+                {
+                    Monitor.PulseAll(_SyncObject);
+                }
             }
         }
 
@@ -102,6 +140,30 @@
         }
 
         /// <summary>
+        /// Initiates the consumptional action, waiting until consumers are allowed and no producer is active.
+        /// <para>A thread that holds the producer lock must release it first, otherwise it waits for itself.</para>
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// Zero or any other negative value makes a single attempt.</param>
+        /// <returns><see langword="true"/> if the consumer lock has been obtained, <see langword="false"/> if the time has run out.</returns>
+        public bool WaitForConsumerLock(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_SyncObject)
+            {
+                // Refused until the flag is set and no producer is active, so ask again after each change.
+                while (!GetConsumerLock())
+                {
+                    if (!WaitForStateChange(watch, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Finishes the consumptional action.
         /// </summary>
         public void ReleaseConsumerLock()
@@ -111,8 +173,36 @@
                 if (_ConsumerLock > 0)
                 {
                     --_ConsumerLock;
-                }
-            }
+
+                    // Producers become allowed only after the last consumer releases.
+                    if (_ConsumerLock == 0)
+                    {
+                        Monitor.PulseAll(_SyncObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the state may have changed. Must be called with _SyncObject held.
+        /// </summary>
+        /// <returns><see langword="false"/> if no time was left to wait; otherwise the caller should try again.</returns>
+        private bool WaitForStateChange(Stopwatch watch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Monitor.Wait(_SyncObject);
+            }
+
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // Even when this wait times out the caller gets one more attempt.
+            Monitor.Wait(_SyncObject, (int)remaining);
+            return true;
         }
 
         #region Fields
